The indexing tests mostly check single documents fetched by id. The only document count is an inline search run once in the full-reindex test. Nothing shows that indexing the same item again overwrites its document instead of adding a copy, or that deletions lower the count. Nothing shows that reindexing one application leaves another's documents alone, or that several paragraphs or work contents each land under their own node. The mapped-index test also never checks that a later write keeps the index the first write created. These are the rules search relies on, so they should be pinned down.

Today the full-reindex test builds a `_search` request by hand: a term query on `applicationId.keyword`, posted as a `StringContent`. It reads `hits.total.value` and expects 106. That is the only place any test counts documents. Every other document check goes through `_host.GetDocumentAsync(id)` and looks at one document. Per-document checks catch wrong fields. They cannot catch a stray extra document, a duplicate, or documents leaking into the wrong application. The properties a search index needs most are about totals, so I want counting to be cheap to reuse.

I start by moving that count into a private helper next to `TitlesAsync`. It takes an application id, posts the same term query and returns the total as an `int`. The full-reindex assertion then reads `Assert.Equal(106, await CountAsync(_appId))`, and its comment still explains the 106 as the root, 104 folders and one file.

One detail matters once counts follow deletions and single-node writes. A `GET _doc/{id}` is realtime in Elasticsearch, but `_search` only sees refreshed segments. The existing count probably works because the full reindex refreshes, or because enough time passes. `IndexNode` and `DeleteIndexedNode` may not refresh at all. So the helper first posts to `{index}/_refresh` with no body, then searches. This only makes the count more reliable and loosens nothing. It uses `_host.Http.PostAsync`, which the file already calls.

Inside the full-reindex test I sharpen three spots. After the two `Assert.Null` checks I run `ISearchIndexer.Index(_appId.ToString())` a second time and expect 106 again. Documents are keyed by entity id, as the manual `DELETE _doc/{folders.Last().Id}` in this same test shows. A second full pass should therefore overwrite those documents, not add copies. After `IndexFiles` I expect 107. The loose file adds one document, and `file` is rewritten under the same `file.Id`. After the two documents are deleted and rebuilt through `FileMngIndexer.IndexNodes`, I expect 107 once more. That shows the rebuild restores exactly what was removed and nothing else. In numbers the run gives 106 after the first reindex, 106 after the second, 107 after `IndexFiles` and 107 after the rebuild. Before, there was one 106 and nothing after it.

The single-node test covers three entry points and two delete calls, but only through titles. I add a count of 3 after the first three writes. Then I index `nodes[0]` again through the entity overload and the id-list overload and expect the count to stay at 3. That is the no-duplicate rule for the incremental path, the same rule checked above for the full reindex. After the two deletions, the titles already come back as null, null, "three". I add that the application count is 1. A delete that left a second document behind under some other id would pass the title check but fail this count. I extend the comment above the deletes to say the third node is the only document left.

A new test pins down application isolation, which the term query on `applicationId.keyword` already takes for granted. It saves one node under `_appId` and two under a fresh `otherAppId`. It runs a full reindex for the other application only and expects the pair of counts to be `(0, 2)`. The own node's document must also be absent. Then it reindexes `_appId` and expects `(1, 2)`. That shows the second reindex neither wipes nor touches the first application's documents. Finally it reads `applicationId` from one of the other application's documents and compares it with `otherAppId.ToString()`. The existing term query on `applicationId.keyword` implies a text field named `applicationId` with a keyword subfield, so reading it as a string should hold.

I rely on `_appId` being fresh for each test, which is probably how the base test class sets it up. The existing 106 assertion already depends on that. The extra application id comes from `Guid.NewGuid()`, so no other test can collide with it. Nodes are saved through `INodeRepository.SaveAsync` with an application id, exactly as elsewhere in the file. The repository probably stamps that id onto each node.

The paragraph test indexes one paragraph and checks that its `parentIds[0]` is the node id. One paragraph cannot show that several paragraphs of the same node become separate documents, or that paragraphs of different nodes keep their own parents. I add a second paragraph on `nodeId` and a third on a new `otherNodeId`, each added to the DbContext the same way as the first. After `IndexNodeContents` I check each document's parent id and content. The texts are plain ASCII ("second paragraph", "other paragraph"), so stripping signs leaves them unchanged, and exact string comparison is safe. The comment about the paragraph being added directly becomes plural so it stays true.

The work-content test has the same single-item weakness. I save two contents, "review" on `nodeId` and "approve" on `otherNodeId`. Both are passed to `IndexWorkContents`, and each document must carry its own `FkNodeId`. Because there are now two contents, `contents.Single()` no longer works. I look each one up by name with `Single(x => x.Name == ...)`, which does not depend on the order `SaveAsync` returns them in. The test name still fits.

The mapped-index test proves the first write creates a missing index with the mapping. It does not prove that a second write leaves that index in place. A service that recreated the index whenever it saw it would lose earlier documents. I keep the first node in a variable, keep the indexer in a variable, and index a second node into the same fresh index. Then I read both documents with a raw `GET {indexName}/_doc/{id}` and compare `_source.title` to each node's name. `GetStringAsync` throws on a 404, so a lost first document fails the test.

I deliberately avoid the count helper for the mapped index. That index is built from the mapping under test, and I cannot be sure `applicationId` has a `keyword` subfield there. Fetching by id makes no assumption about that field. `IndexNode` with an unsaved node indexes the given entity as it is, which the converter test already establishes, so the names should come back unchanged.

One alternative is to keep the inline search and copy it wherever a count is needed. That would repeat a long escaped JSON string eleven times, and only some copies would remember the refresh. Another is to switch to the `_count` endpoint. I keep the existing query and the `hits.total.value` path because the current 106 assertion already relies on them. Reusing them keeps the old check's meaning identical.

Edge cases are few. Counts stay far below the point where Elasticsearch reports `total` as a lower bound, so `value` is exact. The refresh has no body, which `HttpClient.PostAsync` accepts. Nothing outside this test class changes. `TitlesAsync` keeps its behaviour, and no public name used elsewhere is touched. Every existing assertion remains, and each addition only narrows what passes.

@@ -50,11 +50,9 @@
 
         await Services.GetRequiredService<ISearchIndexer>().Index(_appId.ToString());
 
-        // The term query on applicationId.keyword counts only this application's documents: the
-        // root, 104 folders and one file make 106.
-        var search = await _host.Http.PostAsync($"{_host.ElasticsearchUrl}/{TestHost.IndexName}/_search", new StringContent(
-            $"{{\"query\":{{\"term\":{{\"applicationId.keyword\":\"{_appId}\"}}}}}}", System.Text.Encoding.UTF8, "application/json"));
-        Assert.Equal(106, (int)JsonNode.Parse(await search.Content.ReadAsStringAsync())["hits"]["total"]["value"]);
+        // Only this application's documents are counted: the root, 104 folders and one file make
+        // 106.
+        Assert.Equal(106, await CountAsync(_appId));
 
         var folder = await _host.GetDocumentAsync(folders.Last().Id);
         Assert.Equal(("NodeEntity", "folder 104", "NodeEntity"), ((string)folder["originalType"], (string)folder["title"], (string)folder["objectType"]));
@@ -73,8 +71,15 @@
         Assert.Null(await _host.GetDocumentAsync(fileNode.Id));
         Assert.Null(await _host.GetDocumentAsync(looseFile.Id));
 
+        // A second full reindex overwrites the same documents by id instead of adding copies.
+        await Services.GetRequiredService<ISearchIndexer>().Index(_appId.ToString());
+        Assert.Equal(106, await CountAsync(_appId));
+
+        // IndexFiles adds the loose file and rewrites the related file under the same id, so the
+        // count grows by one.
         await Services.GetRequiredService<INodeMngIndexer>().IndexFiles(_appId);
         Assert.Equal("loose.txt", (string)(await _host.GetDocumentAsync(looseFile.Id))["title"]);
+        Assert.Equal(107, await CountAsync(_appId));
 
         // Two documents are removed and rebuilt through FileMngIndexer.IndexNodes. They must equal
         // the full-reindex documents exactly, so both indexing paths write identical documents.
@@ -83,6 +88,8 @@
         await ActivatorUtilities.CreateInstance<FileMngIndexer>(Services).IndexNodes(_appId);
         Assert.True(JsonNode.DeepEquals(folder, await _host.GetDocumentAsync(folders.Last().Id)));
         Assert.True(JsonNode.DeepEquals(fileDocument, await _host.GetDocumentAsync(file.Id)));
+        // The rebuild restores exactly the two removed documents and adds nothing else.
+        Assert.Equal(107, await CountAsync(_appId));
     }
 
     [Fact]
@@ -97,11 +104,20 @@
         await indexer.IndexNode(_appId, nodes[1]);
         await indexer.IndexNodes(_appId, new[] { nodes[2].Id });
         Assert.Equal(new[] { "one", "two", "three" }, await TitlesAsync(nodes));
-
-        // Both delete calls remove a document. The third node stays indexed.
+        Assert.Equal(3, await CountAsync(_appId));
+
+        // Indexing the first node again through the other two entry points overwrites its document
+        // under the same id, so the count stays at three.
+        await indexer.IndexNode(_appId, nodes[0]);
+        await indexer.IndexNodes(_appId, new[] { nodes[0].Id });
+        Assert.Equal(3, await CountAsync(_appId));
+
+        // Both delete calls remove a document. The third node stays indexed, and it is the only
+        // document left for this application.
         await indexer.DeleteIndexedNode(_appId, nodes[0]);
         await indexer.DeleteIndexedObject(_appId, nodes[1]);
         Assert.Equal(new[] { null, null, "three" }, await TitlesAsync(nodes));
+        Assert.Equal(1, await CountAsync(_appId));
     }
 
     [Fact]
@@ -122,14 +138,40 @@
     }
 
     [Fact]
+    public async Task A_full_reindex_touches_only_the_given_application()
+    {
+        var otherAppId = Guid.NewGuid();
+        var own = (await Services.GetRequiredService<INodeRepository>()
+            .SaveAsync(_appId, new[] { new NodeEntity { Name = "own" } })).Single();
+        var others = (await Services.GetRequiredService<INodeRepository>()
+            .SaveAsync(otherAppId, new[] { new NodeEntity { Name = "other one" }, new NodeEntity { Name = "other two" } })).ToList();
+        var searchIndexer = Services.GetRequiredService<ISearchIndexer>();
+
+        // Reindexing the other application writes its two nodes and nothing of this one.
+        await searchIndexer.Index(otherAppId.ToString());
+        Assert.Equal((0, 2), (await CountAsync(_appId), await CountAsync(otherAppId)));
+        Assert.Null(await _host.GetDocumentAsync(own.Id));
+
+        // Reindexing this application afterwards adds its node and leaves the other two in place.
+        await searchIndexer.Index(_appId.ToString());
+        Assert.Equal((1, 2), (await CountAsync(_appId), await CountAsync(otherAppId)));
+        Assert.Equal(otherAppId.ToString(), (string)(await _host.GetDocumentAsync(others[0].Id))["applicationId"]);
+    }
+
+    [Fact]
     public async Task Node_paragraphs_are_indexed_under_their_node()
     {
         var nodeId = Guid.NewGuid();
-        // The paragraph is added through the DbContext directly. Its NodeId names no saved node,
-        // and it is still indexed under that id.
+        var otherNodeId = Guid.NewGuid();
+        // The paragraphs are added through the DbContext directly. Their NodeIds name no saved
+        // node, and each paragraph is still indexed under its own NodeId.
         var paragraph = new NodeContentEntity { Id = Guid.NewGuid(), ApplicationId = _appId, NodeId = nodeId, ParagraphContent = "first paragraph" };
+        var secondParagraph = new NodeContentEntity { Id = Guid.NewGuid(), ApplicationId = _appId, NodeId = nodeId, ParagraphContent = "second paragraph" };
+        var otherParagraph = new NodeContentEntity { Id = Guid.NewGuid(), ApplicationId = _appId, NodeId = otherNodeId, ParagraphContent = "other paragraph" };
         var dbContext = Services.GetRequiredService<FileManagementDbContext>();
         dbContext.Add(paragraph);
+        dbContext.Add(secondParagraph);
+        dbContext.Add(otherParagraph);
         await dbContext.SaveChangesAsync();
 
         await Services.GetRequiredService<INodeContentIndexer>().IndexNodeContents(_appId);
@@ -137,20 +179,33 @@
         var document = await _host.GetDocumentAsync(paragraph.Id);
         Assert.Equal(("node-paragraph", nodeId.ToString(), "first paragraph", "NodeContentEntity"), ((string)document["objectType"],
             (string)document["parentIds"][0], (string)document["content"], (string)document["originalType"]));
+
+        // Each paragraph is its own document, and its parentIds names the node it belongs to.
+        var second = await _host.GetDocumentAsync(secondParagraph.Id);
+        Assert.Equal((nodeId.ToString(), "second paragraph"), ((string)second["parentIds"][0], (string)second["content"]));
+        var other = await _host.GetDocumentAsync(otherParagraph.Id);
+        Assert.Equal((otherNodeId.ToString(), "other paragraph"), ((string)other["parentIds"][0], (string)other["content"]));
     }
 
     [Fact]
     public async Task Work_contents_carry_their_node_id()
     {
         var nodeId = Guid.NewGuid();
+        var otherNodeId = Guid.NewGuid();
         var contents = await Services.GetRequiredService<IWorkContentRepository>()
-            .SaveAsync(_appId, new[] { new WorkContentEntity { Name = "review", FkNodeId = nodeId } });
+            .SaveAsync(_appId, new[]
+            {
+                new WorkContentEntity { Name = "review", FkNodeId = nodeId },
+                new WorkContentEntity { Name = "approve", FkNodeId = otherNodeId }
+            });
 
         await Services.GetRequiredService<INodeMngIndexer>().IndexWorkContents(_appId, contents);
 
-        var document = await _host.GetDocumentAsync(contents.Single().Id);
-        // The work content's FkNodeId is carried in additionProperties.
+        // Each work content's own FkNodeId is carried in its additionProperties.
+        var document = await _host.GetDocumentAsync(contents.Single(x => x.Name == "review").Id);
         Assert.Equal(("review", nodeId.ToString()), ((string)document["title"], (string)document["additionProperties"]["FkNodeId"]));
+        var otherDocument = await _host.GetDocumentAsync(contents.Single(x => x.Name == "approve").Id);
+        Assert.Equal(("approve", otherNodeId.ToString()), ((string)otherDocument["title"], (string)otherDocument["additionProperties"]["FkNodeId"]));
     }
 
     [Fact]
@@ -164,12 +219,24 @@
 
         // The first write to the missing index creates it with the mapping. Title is text with a
         // keyword subfield.
-        await scope.ServiceProvider.GetRequiredService<INodeMngIndexer>().IndexNode(_appId, new NodeEntity { Id = Guid.NewGuid(), Name = "first" });
+        var indexer = scope.ServiceProvider.GetRequiredService<INodeMngIndexer>();
+        var first = new NodeEntity { Id = Guid.NewGuid(), Name = "first" };
+        await indexer.IndexNode(_appId, first);
 
         var index = JsonNode.Parse(await _host.Http.GetStringAsync($"{_host.ElasticsearchUrl}/{indexName}"));
         var properties = index[indexName]["mappings"]["properties"];
         Assert.Equal(("text", "keyword"), ((string)properties["title"]["type"], (string)properties["title"]["fields"]["keyword"]["type"]));
         Assert.NotNull(properties["parentIds"]);
+
+        // A second write finds the index in place and adds to it rather than creating it again, so
+        // the first document is still stored next to the second.
+        var second = new NodeEntity { Id = Guid.NewGuid(), Name = "second" };
+        await indexer.IndexNode(_appId, second);
+        foreach (var node in new[] { first, second })
+        {
+            var stored = JsonNode.Parse(await _host.Http.GetStringAsync($"{_host.ElasticsearchUrl}/{indexName}/_doc/{node.Id}"));
+            Assert.Equal(node.Name, (string)stored["_source"]["title"]);
+        }
     }
 
     private async Task<IEnumerable<string>> TitlesAsync(IEnumerable<NodeEntity> nodes)
@@ -184,4 +251,15 @@
 
         return titles;
     }
+
+    private async Task<int> CountAsync(Guid applicationId)
+    {
+        // A refresh makes every write searchable first, so the count does not depend on the
+        // indexer refreshing on its own.
+        await _host.Http.PostAsync($"{_host.ElasticsearchUrl}/{TestHost.IndexName}/_refresh", null);
+        // The term query on applicationId.keyword counts only the given application's documents.
+        var search = await _host.Http.PostAsync($"{_host.ElasticsearchUrl}/{TestHost.IndexName}/_search", new StringContent(
+            $"{{\"query\":{{\"term\":{{\"applicationId.keyword\":\"{applicationId}\"}}}}}}", System.Text.Encoding.UTF8, "application/json"));
+        return (int)JsonNode.Parse(await search.Content.ReadAsStringAsync())["hits"]["total"]["value"];
+    }
 }
